Settings can be lost for good if a save goes wrong. Save truncates settings.dat and then writes into it. If the add-in crashes, OneNote is killed or the disk fills up partway through, the file is left empty or half written. The next Load then quietly falls back to defaults. The skipped update version, the save location and, worst of all, the client identifier are replaced with fresh values. The add-in should keep the last good settings file when a save fails. It should also keep a copy of the settings from before the latest save, and recover from that copy when the main file cannot be read.

Today Save opens the settings file with FileMode.Create. That truncates it before a single byte of the new content is written. DataContractSerializer then writes the whole object into the same stream. Any exception is swallowed, including one that stops the write halfway. Load opens the same path, and any failure to read or deserialize leaves theSettings null, so the in-memory object stays as it is. On a fresh instance that means the Guid made in the constructor. The two halves together turn an interrupted save into a silent reset.

Here is a concrete case. A first run saves ClientIdentifer G1 and SkipUpdateVersion "12.0.1". On a later run the process dies while Save is writing, so settings.dat is left with a few hundred bytes of unterminated XML. At the next start the new instance makes G2 in its constructor, and Load throws inside ReadObject. The result is ClientIdentifer G2 and SkipUpdateVersion null, and the next successful Save writes G2 to disk for good. Nothing warns the user or the update checker that the identity changed.

I want two things from the change, both within this class's own job of persisting the DTO. First, a failed write must never damage the file that is already there. Second, there should be one generation of history that Load can fall back to. For the first, Save serializes into a separate temporary file in the same folder, settings.dat.tmp, and swaps it in only once the using block has closed it cleanly. If settings.dat already exists, File.Replace moves the temporary file over it and keeps the old settings.dat as settings.dat.bak. If there is no settings file yet, as on a first run, File.Move simply renames the temporary file. All three names live in the folder given by ApplicationSettingsPath, so they are on the same volume, which File.Replace needs.

I considered the simpler route of copying settings.dat to the backup and then writing as before. It still truncates the main file, so the window for damage stays open. It would also copy a corrupt main file over a good backup on the next save. Writing to a temporary file and then replacing closes the window and keeps the backup in step with what was last known to be whole.

Load changes in only one respect. It first tries settings.dat and, if that yields nothing, tries settings.dat.bak. Only if both fail does it keep the current values. The try/catch around the read, the `as` cast that yields null for foreign content and the lock all stay. They move into a small private reader that takes a file name and returns the DTO or null, so the same logic serves both paths. I pass the file name rather than a full path, so that building the path, which goes through the configuration service and may create the folder, still happens inside the try, just as it does today.

In the example above, under the new code the interrupted write only ever touched settings.dat.tmp, so settings.dat still holds G1 and "12.0.1" and Load returns them directly. If settings.dat is damaged some other way, say edited or truncated outside the add-in, Load falls through to the backup. The user then gets the values from before the most recent save rather than the very latest ones. That is an older state, but for this data it beats a reset, and the client identifier normally never changes between saves anyway.

Failure handling in Save stays silent, as the existing comment says it should. The one addition is that the catch tries to delete the temporary file if its path was already worked out, and it ignores any failure there too. File.Delete does not throw for a file that is missing. A leftover .tmp file would do no harm in any case, because the next Save opens it with FileMode.Create. I keep FileShare.None on the write, but it now guards the temporary file, so the comment about it moves with it.

For the paths, I turn the single-purpose property into a helper that combines the settings folder with a given file name. ApplicationSettingsFilePath stays as a thin property over it, so its behaviour, including recomputing the folder on each access, is unchanged. Two new constants name the backup and the temporary file next to APP_SETTINGS_FILE_NAME. The header comment now says that Save rewrites the whole file, and that Load reads only settings.dat. Both statements become false, so the comment is updated to describe the swap and the fallback.

The stored format does not change. The same DTO goes through the same serializer, so existing settings.dat files load as before. The public surface of ISettingsService is untouched, and the round trip of saving with one instance and loading with a fresh instance on the same folder still returns the identifier, save location, skip version, update response and next check date that were saved. On that first save no settings.dat exists yet, so the Move branch is taken and no backup is produced.

A test should pin down the round trip, including that a second Save leaves a backup. It should then overwrite settings.dat with garbage, call Load on a new instance and expect the values from the first save. A second test should delete both files and check that Load keeps the constructor's identifier. A third should check that Save leaves no settings.dat.tmp behind after it succeeds.

@@ -1,10 +1,11 @@
 /*
  * Keeps the add-in's settings in memory as one serializable object and persists it with
- * DataContractSerializer to settings.dat in the folder given by the configuration service. Load
- * replaces the in-memory object only when the file is read and deserialized successfully;
- * otherwise the current values stay, including the identifier made in the constructor. Save
- * rewrites the whole file. Save, Load and CheckUpdateResponse take a shared lock, while the other
- * properties read and write without it.
+ * DataContractSerializer to settings.dat in the folder given by the configuration service. Save
+ * writes the whole object to a temporary file first and then swaps it in, keeping the previous
+ * settings.dat as settings.dat.bak. Load replaces the in-memory object only when settings.dat, or
+ * failing that the backup, is read and deserialized successfully; otherwise the current values
+ * stay, including the identifier made in the constructor. Save, Load and CheckUpdateResponse take
+ * a shared lock, while the other properties read and write without it.
  */
 using System;
 using System.IO;
@@ -15,6 +16,8 @@
     public class SettingsStorageService : ISettingsService
     {
         private const string APP_SETTINGS_FILE_NAME = @"settings.dat";
+        private const string APP_SETTINGS_BACKUP_FILE_NAME = @"settings.dat.bak";
+        private const string APP_SETTINGS_TEMP_FILE_NAME = @"settings.dat.tmp";
 
         /// <summary>
         /// Holds every persisted value; Save writes it and Load replaces it as a whole, so its
@@ -56,21 +59,45 @@
         {
             lock (myLockObject)
             {
+                string theTempFilePath = null;
                 try
                 {
                     var theSerializer = new DataContractSerializer(typeof(ApplicationSettingsDTO));
-                    // FileMode.Create truncates any existing file, and FileShare.None keeps other
-                    // readers out while writing; any failure is swallowed and the in-memory
-                    // settings are left unchanged.
-                    using (Stream theSettingsFile = new FileStream(ApplicationSettingsFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    theTempFilePath = GetSettingsFilePath(APP_SETTINGS_TEMP_FILE_NAME);
+                    // The settings are written in full to a temporary file first, so a failure part
+                    // way through never truncates the existing settings file; FileShare.None keeps
+                    // other readers out while writing.
+                    using (Stream theSettingsFile = new FileStream(theTempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
                     {
                         theSerializer.WriteObject(theSettingsFile, myApplicationSettings);
+                    }
+
+                    string theSettingsFilePath = ApplicationSettingsFilePath;
+                    if (File.Exists(theSettingsFilePath))
+                    {
+                        // The previous settings file is kept as the backup that Load falls back to.
+                        File.Replace(theTempFilePath, theSettingsFilePath, GetSettingsFilePath(APP_SETTINGS_BACKUP_FILE_NAME));
+                    }
+                    else
+                    {
+                        File.Move(theTempFilePath, theSettingsFilePath);
                     }
                 }
                 catch
                 {
                     // This "can" throw exceptions if there are problem writing the settings file
-                    // but not interested if its caught
+                    // but not interested if its caught; the in-memory settings are left unchanged.
+                    if (theTempFilePath != null)
+                    {
+                        try
+                        {
+                            File.Delete(theTempFilePath);
+                        }
+                        catch
+                        {
+                            // A leftover temporary file is overwritten by the next Save.
+                        }
+                    }
                 }
             }
         }
@@ -79,28 +106,35 @@
         {
             lock (myLockObject)
             {
-                ApplicationSettingsDTO theSettings = null;
-                try
-                {
-                    var theSerializer = new DataContractSerializer(typeof(ApplicationSettingsDTO));
-                    using (Stream theSettingsFile = new FileStream(ApplicationSettingsFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                    {
-                        // The as cast yields null if the content is not this type, which keeps the
-                        // current settings.
-                        theSettings = theSerializer.ReadObject(theSettingsFile) as ApplicationSettingsDTO;
-                    }
-                }
-                catch (Exception)
-                {
-                    //any exception will cause the settings to use default values.
-                }
+                // The backup from the previous Save is only read when the settings file itself is
+                // missing, locked or unreadable.
+                ApplicationSettingsDTO theSettings = ReadSettingsFile(APP_SETTINGS_FILE_NAME)
+                                                     ?? ReadSettingsFile(APP_SETTINGS_BACKUP_FILE_NAME);
 
-                // A missing, locked or unreadable file leaves theSettings null, so the defaults
-                // stay in use.
+                // If neither file can be read theSettings is null, so the defaults stay in use.
                 if (theSettings != null)
                 {
                     myApplicationSettings = theSettings;
                 }
+            }
+        }
+
+        private ApplicationSettingsDTO ReadSettingsFile(string aFileName)
+        {
+            try
+            {
+                var theSerializer = new DataContractSerializer(typeof(ApplicationSettingsDTO));
+                using (Stream theSettingsFile = new FileStream(GetSettingsFilePath(aFileName), FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    // The as cast yields null if the content is not this type, which counts as an
+                    // unreadable file.
+                    return theSerializer.ReadObject(theSettingsFile) as ApplicationSettingsDTO;
+                }
+            }
+            catch (Exception)
+            {
+                //any exception counts as an unreadable file.
+                return null;
             }
         }
 
@@ -151,12 +185,14 @@
         // Private helper to access the local application data directory
         private string ApplicationSettingsFilePath
         {
-            get 
-            {
-                // Recomputed on each access, so the settings folder is checked or created every
-                // time.
-                return Path.Combine(myConfigurationService.ApplicationSettingsPath, APP_SETTINGS_FILE_NAME);
-            }
+            get { return GetSettingsFilePath(APP_SETTINGS_FILE_NAME); }
+        }
+
+        private string GetSettingsFilePath(string aFileName)
+        {
+            // Recomputed on each access, so the settings folder is checked or created every
+            // time.
+            return Path.Combine(myConfigurationService.ApplicationSettingsPath, aFileName);
         }
     }
 }
